When the host stops just after duration signals have woken the worker, those signals are never folded, because the worker exits during its coalesce wait. Signals already queued at that moment should still reach the statistics before the worker exits, without delaying shutdown for the rest of the window.

The loop wakes when WaitForSignalsAsync returns true and then awaits Task.Delay for CoalesceWindow with stoppingToken. If the token is cancelled during that delay, the await throws OperationCanceledException and control goes straight to the outer catch, so Pump is never called for the signals that caused the wake-up. The queue is probably held in memory only, in which case those signals are lost with the process and the statistics miss the activity just before a stop.

I want cancellation to end the window early and not skip the fold. Catching the cancellation around the delay alone does that, because execution then continues into the existing Pump call with its existing error handling. Passing no token to the delay would also save the batch, but every stop inside the window would then wait out the remainder. Calling Pump from the outer catch would need a second copy of the failure handling, and it would also run when the stop arrives during WaitForSignalsAsync, with no wake-up to serve.

After the fold I check the token explicitly with ThrowIfCancellationRequested. The loop then makes no further pass after a stop, however WaitForSignalsAsync treats a cancelled token, and the exit still goes through the outer catch. If the last fold fails, the error is logged as usual and the worker still exits, with no retry. Pump takes no token, so a slow final fold can hold up shutdown for as long as it runs. I accept that for a single batch.

Suppose one signal wakes the loop and the stop arrives halfway through CoalesceWindow. At present Pump is called zero times; with the change it is called once, immediately, and the worker then ends. If no stop arrives, the delay runs in full and Pump is called once, as it is now. A test with a controllable TimeProvider should pin down the first case without advancing the clock, and should also cover a Pump that throws during the stop.

@@ -13,6 +13,8 @@
 /// <remarks>
 /// The loop waits on the pump's signal, then holds a short coalesce window open so a
 /// burst of signals lands in one pass, and then pumps whatever has queued as one batch.
+/// A stop that arrives while the window is open cuts it short, and the queued batch is
+/// still pumped before the worker exits.
 /// A failure while folding is logged and the loop carries on.
 /// </remarks>
 public sealed class DurationStatisticsPumpService(
@@ -40,9 +42,16 @@
             while (await _pump.WaitForSignalsAsync(stoppingToken).ConfigureAwait(false))
             {
                 // Waiting after the wake-up, not before it, lets signals that arrive during the
-                // window fold in the same Pump call; cancellation here exits through the outer
-                // catch.
-                await Task.Delay(CoalesceWindow, _timeProvider, stoppingToken).ConfigureAwait(false);
+                // window fold in the same Pump call.
+                try
+                {
+                    await Task.Delay(CoalesceWindow, _timeProvider, stoppingToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // The signals that woke the loop are still queued, so a stop only ends the
+                    // window early and they fold below.
+                }
 
                 // A fold failure must not end the loop, since the worker would otherwise stop
                 // folding signals; the next signal gets a fresh attempt.
@@ -54,6 +63,10 @@
                 {
                     _logger.LogError(ex, "Error folding a duration statistics signal");
                 }
+
+                // Once stopping, the fold above was the last one, whether or not it succeeded;
+                // this exits through the outer catch.
+                stoppingToken.ThrowIfCancellationRequested();
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
